Several fleet tests promise more than they check. The refused and declined paths are judged by the message box alone. The legacy speed save reads back only the takeoff speed, and the watch test never unticks an aircraft. A window could show the right text and still store the wrong thing, and the suite would pass. I want the tests for messages, unit configuration, aircraft watch and polling to check what is actually stored after a save, a refusal or a "No", including the boundaries that the refusal texts imply. No existing check may be lost.

The weakness I am after is the gap between what these tests say and what they assert. They drive a window, answer its message boxes and then mostly look at the text that came back. For a save, that text is half the story. For a refusal it is the less important half, because the point of refusing is that the data stays as it was.

The clearest case is the legacy refusal. With takeoff at 50 and landing at 70, the test asserts the refusal text and that the dialog result is not OK. Suppose the handler writes the configuration first and only then complains. The text is right, the result is still not OK, and 50 and 70 are in the store. The present lines pass on that. If I read the configuration before opening the window and again at the end, the second reading holds a landing speed of 70, the first holds something else, and the test fails.

The legacy save has the opposite hole. It sets takeoff to 80 and landing to 60, then compares only the takeoff speed with 80. If the landing speed is dropped and stays at, say, 0, the present assertion still passes. Comparing the pair gives 80 and 60 expected against 80 and 0 stored, which fails as it should.

The refusal text also implies a boundary nobody exercises: landing "cannot be greater than" takeoff, so equal speeds are allowed. I make the legacy save a theory with two rows, 80 with 60 and 65 with 65. The second row pins down the comparison: a handler that refuses on greater-or-equal shows the refusal instead of the saved text, and the row fails. I take the wording of the message as the rule here.

Once the refusal is pinned, the natural next step for a user is to correct the number and press Save again in the same window. I add a case for that on aircraft 3: 50 and 70 are refused and leave the configuration alone, then landing becomes 45 and the stored pair must be 50 and 45. I use aircraft 3 because the legacy save already writes to it, so aircraft 1, which the plain refusal uses, gains no new writes.

For reading back I want one small helper that returns the tracking interval, the takeoff and landing speeds and the two block speeds as an array of numbers. Comparing whole configuration objects is tempting, but two separately loaded objects are probably unequal by reference, so the values are what I compare. An aircraft may have no configuration yet, so the helper gives an empty array in that case. That makes "nothing was there and nothing is there now" a valid before and after, and a configuration created by mistake shows up as five values against none.

The same helper serves the folder with no unit in it. That test already checks both messages and that the folder stays empty, but it says nothing about the aircraft's stored configuration. Taking the values for aircraft 4 before the folder is chosen and comparing them at the end closes that. I do not set any boxes in this window first. With no unit loaded I would have to check how its handlers behave, and the comparison is useful without it.

The mobile unit's test only ever answers "Yes". A confirmation that is shown and then ignored would satisfy it completely. I put the window handling in a helper that takes the interval and the answer, then run it with "No" and afterwards with "Yes". If the stored interval is 300 seconds beforehand, it must still be 300 after "No" and 600 after "Yes". Both runs must show the satellite update text, so the "No" case cannot pass merely because no box appeared.

I keep those two answers in one test deliberately. Separate tests may run in either order, and if the accepting one goes first the interval is already 600, so choosing ten minutes again is no change and the declined case proves nothing. One ordered test avoids that. It does rest on the starting interval not being ten minutes, which is probably so since the existing test treats it as a new value.

Messages need the equivalent treatment. The sent message is looked up in the list the form holds, which could contain the text even if nothing reached the store. I add a fresh read of the aircraft's history over the same window of a day either side that the poll test uses, and check that another aircraft's history does not have the text. The refused system text gets the matching negative check, so "^RESET" must not be in the stored history.

Two message paths are missing altogether. The first is declining: the existing send answers "Yes" and then "OK", so the first box is probably a yes-or-no question, and answering "No" must leave the history without the text. I also require that some text was shown, otherwise a send that silently does nothing would look like a declined one. The second is the rule's edge: the refusal speaks of messages starting with '^', so "Fleet test: climb ^ 2000" has to go through. A check that searches the whole text for the character would refuse it, and the new case catches that.

The watch test ticks one aircraft and reads it back. It would not notice if saving also ticked the rest of the list, nor if an aircraft could never be unwatched. I move the window handling into a helper taking the registration and the tick, and compare the other watched registrations before and after. Those are read from the store rather than written down as fixed names, since another test may leave a watch behind. For unticking I compare the list of watched registrations, not a single record, because the store may either keep an unwatched record or drop it, and both are correct.

Polling asserts that a message "Poll" exists for the aircraft. That is already true before the call if an earlier request is in the history, so the request under test could be lost unnoticed. With one poll present beforehand, the present check passes whether the history ends at one or two. Counting gives one before and requires two after. I count the same text for another aircraft too, which must not move. The original containment check stays, because a missing poll then gives the simpler failure.

What I have to be careful about is that these tests share one store. Every new comparison is either relative to a reading taken at the start of the same test or uses a text of its own, so order should not matter beyond the case I handle on purpose. The visible side effects are small: the legacy save now takes its speeds as parameters, and the unticking case leaves "VH-DVC" unwatched when it finishes. All the existing assertions remain in place or become stricter, and nothing in the application itself has to change for this.

@@ -114,7 +114,22 @@
             Assert.Equal(new[] { "VH-DVA", "VH-DVB" }, mapped);
         }
 
-        /// <summary>Fleet ▸ Messages: a text sent from the message center is queued and listed in the aircraft's history.</summary>
+        // The texts in the aircraft's message history, read afresh from the store rather than from an open form.
+        private static string[] StoredMessages(string pRegistration)
+        {
+            return new cAircraftMessages(Aircraft(pRegistration), "", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)).Cast<cAircraftMessage>().Select(m => m.Message).ToArray();
+        }
+
+        // The interval and speeds in the aircraft's stored configuration; empty when it has none yet.
+        private static int[] StoredConfiguration(int pAircraftId)
+        {
+            cAircraftConfiguration stored = new cAircraftMaint(pAircraftId, "").Configuration;
+            if (stored == null)
+                return new int[0];
+            return new int[] { stored.TrackingInterval, stored.TakeoffSpeed, stored.LandingSpeed, stored.BlockStartSpeed, stored.BlockEndSpeed };
+        }
+
+        /// <summary>Fleet ▸ Messages: a text sent from the message center is queued, listed in the aircraft's history and stored for that aircraft alone.</summary>
         [Fact]
         public void SentMessageIsQueuedAndListed()
         {
@@ -126,6 +141,35 @@
             form.Close();
             Assert.Contains("The message has been queued for transmission to the aircraft.", message);
             Assert.Contains("Fleet test: call ops", listed.Cast<cAircraftMessage>().Select(m => m.Message));
+            Assert.Contains("Fleet test: call ops", StoredMessages("VH-DVA"));
+            Assert.DoesNotContain("Fleet test: call ops", StoredMessages("VH-DVB"));
+        }
+
+        /// <summary>Fleet ▸ Messages: a text whose confirmation is answered No is neither queued nor stored.</summary>
+        [Fact]
+        public void DeclinedMessageIsNotSent()
+        {
+            frmMessages form = new frmMessages { Aircraft = Aircraft("VH-DVA") };
+            form.Show();
+            ((Control)SessionTests.Field(form, "txtMessage")).Text = "Fleet test: not sent";
+            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSend_ItemClick"), "No");
+            form.Close();
+            Assert.NotEqual("", message);
+            Assert.DoesNotContain("The message has been queued", message);
+            Assert.DoesNotContain("Fleet test: not sent", StoredMessages("VH-DVA"));
+        }
+
+        /// <summary>Fleet ▸ Messages: only a '^' at the start makes a system message; one further on is sent like any other text.</summary>
+        [Fact]
+        public void CaretInsideAMessageIsSent()
+        {
+            frmMessages form = new frmMessages { Aircraft = Aircraft("VH-DVA") };
+            form.Show();
+            ((Control)SessionTests.Field(form, "txtMessage")).Text = "Fleet test: climb ^ 2000";
+            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSend_ItemClick"), "Yes", "OK");
+            form.Close();
+            Assert.Contains("The message has been queued for transmission to the aircraft.", message);
+            Assert.Contains("Fleet test: climb ^ 2000", StoredMessages("VH-DVA"));
         }
 
         /// <summary>Fleet ▸ Messages: a text starting with '^' is a system message and is refused with the form's message.</summary>
@@ -138,6 +182,7 @@
             string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSend_ItemClick"), "OK");
             form.Close();
             Assert.Contains("Messages starting with '^' are restricted system messages", message);
+            Assert.DoesNotContain("^RESET", StoredMessages("VH-DVA"));
         }
 
         /// <summary>Fleet ▸ Messages: a date box clicked into and left without typing keeps its value, time included.</summary>
@@ -165,28 +210,42 @@
             Assert.NotEmpty(flights);
         }
 
-        /// <summary>Configure (legacy unit): changed takeoff and landing speeds are saved and read back.</summary>
-        [Fact]
-        public void LegacyUnitConfigurationIsSaved()
+        /// <summary>Configure (legacy unit): changed takeoff and landing speeds are both saved and read back, a landing speed equal to the takeoff speed included.</summary>
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(65, 65)]
+        public void LegacyUnitConfigurationIsSaved(int pTakeoff, int pLanding)
         {
             frmConfigureLegacy form = new frmConfigureLegacy { Aircraft = new cAircraftMaint(3, "") };
-            ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnTakeoff")).Value = 80;
-            ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnLanding")).Value = 60;
+            ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnTakeoff")).Value = pTakeoff;
+            ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnLanding")).Value = pLanding;
             string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
             form.Close();
             Assert.Contains("Your changes have been saved", message);
-            Assert.Equal(80, new cAircraftMaint(3, "").Configuration.TakeoffSpeed);
-        }
-
-        /// <summary>Configure (Indigo MOBILE): a new reporting interval is confirmed, saved and read back.</summary>
+            cAircraftConfiguration stored = new cAircraftMaint(3, "").Configuration;
+            Assert.Equal(new[] { pTakeoff, pLanding }, new int[] { stored.TakeoffSpeed, stored.LandingSpeed });
+        }
+
+        // Chooses the interval for the mobile unit and presses Save, giving pAnswer to the confirmation; returns the confirmation's text.
+        private static string SaveMobileInterval(string pInterval, string pAnswer)
+        {
+            frmConfigureIndigoMobile form = new frmConfigureIndigoMobile { Aircraft = new cAircraftMaint(2, "") };
+            ((DevExpress.XtraEditors.ComboBoxEdit)SessionTests.Field(form, "cmbInterval")).SelectedItem = pInterval;
+            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), pAnswer);
+            form.Close();
+            return message;
+        }
+
+        /// <summary>Configure (mobile unit): a new reporting interval is stored only once confirmed; No leaves the configuration as it was, Yes saves the interval.</summary>
         [Fact]
         public void MobileUnitIntervalIsSavedAfterConfirmation()
         {
-            frmConfigureIndigoMobile form = new frmConfigureIndigoMobile { Aircraft = new cAircraftMaint(2, "") };
-            ((DevExpress.XtraEditors.ComboBoxEdit)SessionTests.Field(form, "cmbInterval")).SelectedItem = "10 min";
-            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), "Yes");
-            form.Close();
-            Assert.Contains("require the Indigo MOBILE to be updated via satellite", message);
+            // Declined first: once the interval is stored, choosing it again changes nothing.
+            int[] before = StoredConfiguration(2);
+            string declined = SaveMobileInterval("10 min", "No");
+            Assert.Equal(before, StoredConfiguration(2));
+            string confirmed = SaveMobileInterval("10 min", "Yes");
+            Assert.All(new[] { declined, confirmed }, message => Assert.Contains("require the Indigo MOBILE to be updated via satellite", message));
             Assert.Equal(600, new cAircraftMaint(2, "").Configuration.TrackingInterval);
         }
 
@@ -241,6 +300,7 @@
         [Fact]
         public void IndigoOneSaveRefusesAFolderWithNoUnit()
         {
+            int[] before = StoredConfiguration(4);
             string folder = StandIns.Temp("nounit");
             frmConfigureIndigoOne form = new frmConfigureIndigoOne { Aircraft = new cAircraftMaint(4, "") };
             form.Show();
@@ -253,6 +313,7 @@
             Assert.Contains("No Indigo One unit was found in", message);
             Assert.Contains("Select the Indigo One unit's drive", message);
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(before, StoredConfiguration(4));
         }
 
         /// <summary>Configure (Indigo One) with the unit's folder chosen: Save stores the new profile's interval (minutes shown) in seconds, its block speeds, low voltage and pilot options in the aircraft's configuration.</summary>
@@ -323,6 +384,7 @@
         [Fact]
         public void LegacyLandingAboveTakeoffIsRefused()
         {
+            int[] before = StoredConfiguration(1);
             frmConfigureLegacy form = new frmConfigureLegacy { Aircraft = new cAircraftMaint(1, "") };
             ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnTakeoff")).Value = 50;
             ((DevExpress.XtraEditors.SpinEdit)SessionTests.Field(form, "spnLanding")).Value = 70;
@@ -330,21 +392,69 @@
             form.Close();
             Assert.Contains("The landing speed cannot be greater than the takeoff speed.", message);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
-        }
-
-        /// <summary>Aircraft watch: ticking an aircraft and saving stores the watch, read back as watched.</summary>
+            Assert.Equal(before, StoredConfiguration(1));
+        }
+
+        /// <summary>Configure (legacy unit): after the refusal, the corrected landing speed is saved from the same window.</summary>
+        [Fact]
+        public void LegacyLandingCorrectedAfterTheRefusalIsSaved()
+        {
+            int[] before = StoredConfiguration(3);
+            frmConfigureLegacy form = new frmConfigureLegacy { Aircraft = new cAircraftMaint(3, "") };
+            DevExpress.XtraEditors.SpinEdit landing = Field<DevExpress.XtraEditors.SpinEdit>(form, "spnLanding");
+            Field<DevExpress.XtraEditors.SpinEdit>(form, "spnTakeoff").Value = 50;
+            landing.Value = 70;
+            string refused = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
+            Assert.Contains("The landing speed cannot be greater than the takeoff speed.", refused);
+            Assert.Equal(before, StoredConfiguration(3));
+            landing.Value = 45;
+            string saved = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
+            form.Close();
+            Assert.Contains("Your changes have been saved", saved);
+            cAircraftConfiguration stored = new cAircraftMaint(3, "").Configuration;
+            Assert.Equal(new[] { 50, 45 }, new int[] { stored.TakeoffSpeed, stored.LandingSpeed });
+        }
+
+        // Ticks or unticks the aircraft in the watch window and saves; returns the text of the box shown.
+        private static string SaveWatch(string pRegistration, bool pWatch)
+        {
+            frmAircraftWatch form = new frmAircraftWatch();
+            form.Show();
+            form.Aircraft = Aircraft(pRegistration);
+            GridView view = Field<GridView>(form, "gvAircraftWatch");
+            view.SetRowCellValue(view.FocusedRowHandle, Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "gcActions"), pWatch);
+            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), "OK");
+            form.Close();
+            return message;
+        }
+
+        // The registrations stored as watched.
+        private static string[] Watched()
+        {
+            return new cAircraftWatches().Cast<cAircraftWatch>().Where(w => w.Watch).Select(w => w.Registration).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>Aircraft watch: ticking an aircraft and saving stores the watch, read back as watched, and leaves the other aircraft's watches as they were.</summary>
         [Fact]
         public void WatchedAircraftIsSavedAndReadBack()
         {
-            frmAircraftWatch form = new frmAircraftWatch();
-            form.Show();
-            form.Aircraft = Aircraft("VH-DVC");
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)SessionTests.Field(form, "gvAircraftWatch");
-            view.SetRowCellValue(view.FocusedRowHandle, (DevExpress.XtraGrid.Columns.GridColumn)SessionTests.Field(form, "gcActions"), true);
-            string message = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), "OK");
-            form.Close();
+            string[] others = Watched().Where(r => r != "VH-DVC").ToArray();
+            string message = SaveWatch("VH-DVC", true);
             Assert.Contains("Your changes have been saved", message);
             Assert.True(new cAircraftWatches().Cast<cAircraftWatch>().Single(w => w.Registration == "VH-DVC").Watch);
+            Assert.Equal(others, Watched().Where(r => r != "VH-DVC"));
+        }
+
+        /// <summary>Aircraft watch: unticking a watched aircraft and saving ends its watch and no other.</summary>
+        [Fact]
+        public void UntickedAircraftIsNoLongerWatched()
+        {
+            string[] others = Watched().Where(r => r != "VH-DVC").ToArray();
+            SaveWatch("VH-DVC", true);
+            Assert.Contains("VH-DVC", Watched());
+            string message = SaveWatch("VH-DVC", false);
+            Assert.Contains("Your changes have been saved", message);
+            Assert.Equal(others, Watched());
         }
 
         /// <summary>Aircraft watch: the refresh alerts once when a watched aircraft reports a new position, and not again until it reports again.</summary>
@@ -434,9 +544,13 @@
         public void PollRequestIsQueuedAndListed()
         {
             cAircraft aircraft = Aircraft("VH-DVB");
+            int polls = StoredMessages("VH-DVB").Count(m => m == "Poll");
+            int otherPolls = StoredMessages("VH-DVA").Count(m => m == "Poll");
             Assert.True(((ApexServices)ApexServices.WS).pingAircraftNew(cGeneralFunctions.Subscription.Key, cGeneralFunctions.Subscription.Id, aircraft.AircraftId));
-            cAircraftMessages messages = new cAircraftMessages(aircraft, "", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
-            Assert.Contains("Poll", messages.Cast<cAircraftMessage>().Select(m => m.Message));
+            string[] messages = StoredMessages("VH-DVB");
+            Assert.Contains("Poll", messages);
+            Assert.Equal(polls + 1, messages.Count(m => m == "Poll"));
+            Assert.Equal(otherPolls, StoredMessages("VH-DVA").Count(m => m == "Poll"));
         }
 
         /// <summary>Flight manifest: opened with no aircraft selected, the form says so and closes.</summary>
